The thumbnail delete command removes the rows of exactly one document per execution, so clearing thumbnails for several documents costs one database round trip each. Let a caller name further documents, up to sixteen in total, and have one execution delete the thumbnails of all of them. Naming a document twice must be harmless, and going over the limit must be refused with an exception. The further documents count for one execution only and must never carry over to the next. Callers that pass a single id must keep deleting exactly that document's rows; longer parameter logs are acceptable.

The command today is tied to one document. Its text is a fixed string that ends in a comparison of the DocumentId column with one placeholder, CreateParameters adds one parameter of type TT[0], and SetDbParameters writes the long it receives into slot 0. Nothing in that chain has room for a second id, so a caller with ten documents to clear has to execute ten times.

Each of those executions is the same statement with a different number in it, which is the kind of work a database does well in one go. What is missing is a way to hand over more than one id. The constraint is that the class derives from a base typed on long, and that type is what existing callers pass, so I want to leave it alone and put the further ids beside it.

The callers I know of, the two CDtDaoExtCrawler classes and CDtInsertExtendedInfs, each keep an instance in a field called m_delThum and create it with the parameterless constructor. Two things follow. The constructor must stay as it is, and an instance probably lives through many executions, so anything remembered between them is dangerous in a class that deletes rows.

The obvious design is a statement whose IN list grows with the number of ids. I decide against it because CommandText returns a static string and the parameters are created in a separate override. I would have to know exactly when the base class reads the text and when it calls CreateParameters, and that both are repeated whenever the count changes. The header says the parameter is created once, so a variable list would probably leave text and parameters out of step.

A fixed number of slots avoids that question. The text always has sixteen placeholders, CreateParameters always adds sixteen parameters, and slots without an id of their own receive the main id again. Repeating a value inside an IN list does not change which rows match, so padding is safe. A range condition on the column would also be fixed in shape, but it would delete documents that merely lie between two ids, which nobody asked for.

Take a single delete of document 42. Under the present lines the condition is an equality and slot 0 holds 42. Under the new lines the condition is an IN list and all sixteen slots hold 42, so the same rows match. The affected row count should be the same too, since a row matched by several equal list entries is still deleted once.

Now take 42 as the main id with 57 and 63 named in addition. Today that needs three executions, with slot 0 holding 42, then 57, then 63. With the new lines slot 0 holds 42, slot 1 holds 57, slot 2 holds 63 and the remaining thirteen hold 42, and one execution covers all three documents. If the same instance then runs for 70 with nothing added, every slot holds 70.

That last step depends on forgetting the further ids as soon as they are bound. If they stayed, deleting 70 later would also delete 57 and 63 again, and by then those documents may have fresh thumbnails. Clearing in SetDbParameters has a price: if the execution fails afterwards and the caller retries, it has to name the further ids again. A retry that deletes too little is easier to recover from than a later call that deletes too much, so I accept that and state it in the method's comment.

The limit needs a firm answer as well. One slot is reserved for the main id, so fifteen further ids fit, and the sixteenth distinct one raises InvalidOperationException. Dropping it silently would leave thumbnails behind with no sign of it. An id already in the list is skipped before the limit is checked, so a repeat never fails and never uses up a slot. I make the limit a public constant so that a caller with a longer list can cut it into batches without copying the number. A further id equal to the main one takes a slot but does no harm.

Placeholder names have to agree between the text and the parameters. Today both places build the name from Columns.DocumentId separately, which is fine for one name but fragile for sixteen. I put the naming into one helper used by both. Slot 0 keeps the name it has now, and the others get an underscore and their number. Building the text moves into a static method because it now needs a loop, and it still runs once from the static initializer. The list of further ids is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class calls an override early.

The log call stays after the binding and still gets the whole collection, so it will presumably report sixteen values where it reported one. For a single delete these are repeats of the same id. That is noisier, but it shows truthfully what is sent. The null check on dbParameters stays in front of everything, so a null collection throws before any further id is consumed.

A test should pin down the bound values: a lone id fills all sixteen slots, two further ids land in slots 1 and 2, and a second binding shows no trace of them. It should also check that the sixteenth distinct further id throws while a repeated one does not. Against a real table, rows of an unnamed document lying between two named ones must survive. I also want to see the names in the command text matched against the created parameters, since a mismatch there would only surface at execution.

@@ -1,9 +1,11 @@
 /*
  * Deletes every Thumbnail row whose DocumentId equals a given document id, which is passed as the
- * long command parameter. The single DbParameter is created once in CreateParameters. Its value is
- * set, then logged, in SetDbParameters before each execution.
+ * long command parameter, or one of the further ids named with AddDocumentId. A fixed number of
+ * DbParameters is created once in CreateParameters. Their values are set, then logged, in
+ * SetDbParameters before each execution; the further ids are forgotten once they are bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 
@@ -22,10 +24,20 @@
         /// ログ関連
         /// </summary>
         private static CDtDbmLogging s_logger = CDtDbmLogging.GetInstance();
+
+        /// <summary>
+        /// 次の実行で同時に削除する追加のドキュメントID
+        /// </summary>
+        private readonly List<long> m_extraDocumentIds = new List<long>();
         #endregion
 
         #region 定数
         private const string TABLE_NAME = "Thumbnail";
+
+        /// <summary>
+        /// 1回の実行で削除できるドキュメントの最大数
+        /// </summary>
+        public const int MAX_DOCUMENTS = 16;
 
         /// <summary>
         /// カラムのデータ型
@@ -35,9 +47,7 @@
         /// <summary>
         /// SQLの作成
         /// </summary>
-        private static readonly string COMMAND = DaoUtility.WHERE(
-                DaoUtility.DELETE(new StringBuilder(), TABLE_NAME))
-                    .Append(CDtCreateThumbnailTable.Columns.DocumentId).Append("=@").Append(CDtCreateThumbnailTable.Columns.DocumentId).ToString();
+        private static readonly string COMMAND = CreateCommandText();
         #endregion
 
         /// <summary>
@@ -47,6 +57,49 @@
             :
             base(false)
         {
+        }
+
+        /// <summary>
+        /// 次の実行で同時に削除するドキュメントIDを追加する(1回の実行にのみ有効、再実行時は再度追加が必要)
+        /// </summary>
+        /// <param name="documentId">ドキュメントID</param>
+        public void AddDocumentId(long documentId)
+        {
+            if (m_extraDocumentIds.Contains(documentId))
+            {
+                return;
+            }
+
+            // One slot is reserved for the id passed as the command parameter.
+            if (m_extraDocumentIds.Count >= MAX_DOCUMENTS - 1)
+            {
+                throw new InvalidOperationException("Too many document ids for one execution.");
+            }
+            m_extraDocumentIds.Add(documentId);
+        }
+
+        /// <summary>
+        /// SQLコマンドテキストを作成する
+        /// </summary>
+        private static string CreateCommandText()
+        {
+            StringBuilder sql = DaoUtility.WHERE(
+                DaoUtility.DELETE(new StringBuilder(), TABLE_NAME))
+                    .Append(CDtCreateThumbnailTable.Columns.DocumentId).Append(" IN (");
+            for (int i = 0; i < MAX_DOCUMENTS; i++)
+            {
+                sql.Append(i == 0 ? "" : ", ").Append(GetSlotName(i));
+            }
+            return sql.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// スロット番号に対応するパラメータ名を返す
+        /// </summary>
+        private static string GetSlotName(int slot)
+        {
+            string name = "@" + CDtCreateThumbnailTable.Columns.DocumentId;
+            return slot == 0 ? name : name + "_" + slot;
         }
 
         /// <summary>
@@ -76,10 +129,12 @@
         /// </summary>
         protected override void CreateParameters()
         {
-            // The parameter name is built from the same DocumentId column name as the WHERE
-            // placeholder, so the two match. Its DbType is taken from the first entry of the
-            // Thumbnail column types.
-            ParameterAdd("@" + CDtCreateThumbnailTable.Columns.DocumentId, TT[0]);
+            // The parameter names come from the same helper as the WHERE placeholders, so the two
+            // match. Their DbType is taken from the first entry of the Thumbnail column types.
+            for (int i = 0; i < MAX_DOCUMENTS; i++)
+            {
+                ParameterAdd(GetSlotName(i), TT[0]);
+            }
         }
 
         /// <summary>
@@ -94,11 +149,18 @@
                 throw new ArgumentNullException("dbParameters");
             }
 
-            int i = 0;
-            // Slot 0 is the only parameter and receives the document id.
-            dbParameters[i++].Value = parameters;
+            // Slot 0 receives the document id, the next slots the further ids. Unused slots repeat
+            // the document id, which does not change the rows matched by the IN list.
+            for (int i = 0; i < MAX_DOCUMENTS; i++)
+            {
+                bool isExtra = i > 0 && i <= m_extraDocumentIds.Count;
+                dbParameters[i].Value = isExtra ? m_extraDocumentIds[i - 1] : parameters;
+            }
 
-            // Logging runs after the value is set, so the log shows the bound id.
+            // The further ids must not leak into the next execution of this instance.
+            m_extraDocumentIds.Clear();
+
+            // Logging runs after the values are set, so the log shows the bound ids.
             s_logger.LogDbParameters(GetType().Name, dbParameters);
         }
     }
